In both footer-row name classes, FootRow1CellNames and FootRow2CellNames, the row prefix is declared once but every cell name spells it out again. The declaration therefore controls nothing, and its comment wrongly calls it a suffix. Make the declared prefix the single source for the seven names in each footer row. Every name must keep its exact text and stay a compile-time constant, with no runtime cost.

FootRow1CellNames declares ColString as "Foot1Col", and FootRow2CellNames declares it as "Foot2Col", but none of the seven constants below either declaration refers to it. Each one carries the full text, so the prefix is written eight times per class and only seven of those copies have any effect. Someone who edits ColString expecting the footer names to follow would get a clean build and unchanged names. A typing slip in one literal would also compile, and would probably only show up when the report looks for that cell. The comment above each ColString adds to the confusion, because it says 接尾辞 (suffix) while the text stands at the front of every name.

I want each name to be ColString plus its own stem. Since ColString is a const and the stem is a literal, the C# compiler treats the sum as a constant expression and folds it into one string. For KaisyuGaku in the first footer row, the value today is the literal "Foot1ColKaisyuGaku". Afterwards it is "Foot1Col" + "KaisyuGaku", which folds to the same "Foot1ColKaisyuGaku". The difference appears only when the prefix is edited: changing ColString to "Foot1Cell" leaves KaisyuGaku as it is today, whereas afterwards it becomes "Foot1CellKaisyuGaku", and the other six names move with it.

These names are probably looked up for each footer cell while the report is built, so I do not want to buy tidiness with work at run time. A helper method that joins prefix and stem would allocate a string on each call, and static readonly fields would add type initialisation. Fields would also break any caller that uses a name as a case label or an attribute argument, since both need constants. Keeping const avoids all of that, and callers see the same identifiers, types and values.

Deriving the stem with nameof looks tempting, but it is wrong here. The constant ZeikomiUriage has the stem ZeikomiUriagedaka, so ColString + nameof(ZeikomiUriage) would give "Foot1ColZeikomiUriage" instead of "Foot1ColZeikomiUriagedaka". It would also tie the text to the identifier, so renaming a constant would silently change a cell name. Literal stems keep the two independent. The price is that a text search for a complete name such as "Foot2ColKotei" no longer finds its declaration; a search for the stem or the prefix still does.

The summaries above the constants stay true, because the first entry of the first row still resolves to Foot1ColKotei and the second row still has Foot2Col in front. Only the two ColString comments need correcting, to 接頭辞 (prefix). A test should compare all fourteen names with their full expected text, written out as literals rather than rebuilt from a prefix, and should include ZeikomiUriage in both rows because its stem differs from its identifier. The classes are internal, so whether a test project can reach them still has to be checked.

@@ -69,7 +69,7 @@
     /// 足明細Row1セル名定義
     /// </summary>
     internal static class FootRow1CellNames {
-        // 足明細Row1セル名接尾辞
+        // 足明細Row1セル名接頭辞
         private const string ColString = "Foot1Col";
 
         #region グループキー欄間名
@@ -77,13 +77,13 @@
         /// The footers replace TokuisakiCode with Kotei, so the first entry is Foot1ColKotei. The
         /// other six stems match ColumnNames.
         /// </summary>
-        internal const string Kotei = "Foot1ColKotei";
-        internal const string SeikyuShimekiribi = "Foot1ColSeikyuShimekiribi";
-        internal const string KaisyuYoteibi = "Foot1ColKaisyuYoteibi";
-        internal const string KurikoshiKingaku = "Foot1ColKurikoshiKingaku";
-        internal const string ZeikomiUriage = "Foot1ColZeikomiUriagedaka";
-        internal const string KaisyuGaku = "Foot1ColKaisyuGaku";
-        internal const string MisyuZandaka = "Foot1ColMisyuZandaka";
+        internal const string Kotei = ColString + "Kotei";
+        internal const string SeikyuShimekiribi = ColString + "SeikyuShimekiribi";
+        internal const string KaisyuYoteibi = ColString + "KaisyuYoteibi";
+        internal const string KurikoshiKingaku = ColString + "KurikoshiKingaku";
+        internal const string ZeikomiUriage = ColString + "ZeikomiUriagedaka";
+        internal const string KaisyuGaku = ColString + "KaisyuGaku";
+        internal const string MisyuZandaka = ColString + "MisyuZandaka";
         #endregion
     }
 
@@ -91,20 +91,20 @@
     /// 足明細Row2セル名定義
     /// </summary>
     internal static class FootRow2CellNames {
-        // 足明細Row2セル名接尾辞
+        // 足明細Row2セル名接頭辞
         private const string ColString = "Foot2Col";
 
         #region グループキー欄間名
         /// <summary>
         /// Same seven entries as FootRow1CellNames, with Foot2Col in front.
         /// </summary>
-        internal const string Kotei = "Foot2ColKotei";
-        internal const string SeikyuShimekiribi = "Foot2ColSeikyuShimekiribi";
-        internal const string KaisyuYoteibi = "Foot2ColKaisyuYoteibi";
-        internal const string KurikoshiKingaku = "Foot2ColKurikoshiKingaku";
-        internal const string ZeikomiUriage = "Foot2ColZeikomiUriagedaka";
-        internal const string KaisyuGaku = "Foot2ColKaisyuGaku";
-        internal const string MisyuZandaka = "Foot2ColMisyuZandaka";
+        internal const string Kotei = ColString + "Kotei";
+        internal const string SeikyuShimekiribi = ColString + "SeikyuShimekiribi";
+        internal const string KaisyuYoteibi = ColString + "KaisyuYoteibi";
+        internal const string KurikoshiKingaku = ColString + "KurikoshiKingaku";
+        internal const string ZeikomiUriage = ColString + "ZeikomiUriagedaka";
+        internal const string KaisyuGaku = ColString + "KaisyuGaku";
+        internal const string MisyuZandaka = ColString + "MisyuZandaka";
         #endregion
     }
 
